When a workflow event holds several actions, it is hard to tell them apart. Each action's group box is captioned only with the control's name, and the delete question asks about "this Event Action" without saying which one, so deleting the wrong action is easy.

Please have the caption also show the chosen action type, event data and description, and keep it current as the user edits them. The delete question should carry the same details. Long descriptions may be shortened there. An action with nothing filled in should look and ask as it does today.

Today the caption is set once with `groupBox1.Text = Name`, so it carries whatever name the host gave the control and nothing about the action itself. The delete handler is just as silent: it asks "Are you sure you want to delete this Event Action?" under the title "Delete Event Action?", with no hint of which action is meant. FormEMRWFActionOptionsEdit keeps these controls together in `panelActions` and loops over them, so a user can have several of them at once, each asking an identical question.

The details that tell one action from another are already in the control: the action-type combo, the event-data combo and the description box. What is missing is a short text built from them, used in both places. I want one private method that composes that text, so the caption and the question cannot drift apart, and one more that puts it on the group box behind the name. Nothing public has to change, and the host goes on calling the control as it does now.

The summary reads the live controls rather than `NodeAction`. The node is what the host supplied and what it later takes back, so it would lag behind whatever the user has just picked. Someone who changes the description and then presses Delete should see the new description in the question. For the type I use `GetItemText` on the selected item, because that combo is data-bound and the item's own `ToString` would probably give a row type name rather than the display name. The event-data combo holds plain strings, as its handler's `SelectedItem.ToString()` suggests, so that call is enough there.

Keeping the caption current needs three triggers. The two combos already have `SelectedIndexChanged` handlers, so each refreshes the caption after its existing work. In the action-type handler the refresh has to sit outside the `SelectedIndex >= 0` check: when the selection is cleared the index is -1, and a refresh inside the check would leave a type in the caption that is no longer selected. The id and the Options state are still only touched inside the check.

The description box has no change handler here, so I subscribe to `TextChanged` in the constructor, right after `InitializeComponent()`. Subscribing in `Initialize` would also work, but a second call would then attach the handler twice. Filling the controls during `Initialize` probably raises these events several times with half-finished values. That is harmless, because the refresh only reads the controls, and the call that replaces the old caption assignment settles the final text.

Take a control named "Action2" with type "Create Task Item", event data "Admission" and description "Call R&D desk". Under the present lines the caption is "Action2" and the question is the single generic sentence. Under the new lines the user reads "Action2: Create Task Item - Admission - Call R&D desk" on the group box, and the question is followed by a blank line and "Create Task Item - Admission - Call R&D desk".

The ampersand in that example needs care. A group box treats a single "&" as a mnemonic prefix, so the caption would swallow it and might underline the next letter. I double ampersands in the summary when it goes to `groupBox1.Text`, but not in the shared text, because the message box should show the description as typed. The name itself is passed through as it is now.

Descriptions are free text, so they can be long or contain line breaks if the box allows them. The summary splits the text on white space and joins it with single spaces, which also makes a blank-only description count as empty. Anything over 60 characters is cut to the first 60 plus "...". A 75-character description therefore appears as 63 characters, while one of exactly 60 is shown whole. This affects only the displayed text; the box keeps what the user typed, because the method never writes to it.

For an action where nothing is chosen, the summary is an empty string. The caption is then just `Name`, without a dangling colon, and the delete question is the same sentence as before. Partly filled actions show only the parts they have: with only a type picked, "Action2" becomes "Action2: Create Task Item", with no empty separators. The title, buttons, icon and default button of the message box stay the same, and answering Yes still leads to the `OnDelete` check.

A test should pin the caption for an empty action, a partly filled one and a complete one, and then change each of the three inputs and look at the caption again, including clearing the type. It should also cover an ampersand, a description with a line break, and lengths of 60 and 61 characters. The question is harder to check automatically because it is a modal message box, but it uses the same composed text, so a manual look at one filled and one empty action should be enough.

@@ -50,6 +50,8 @@
         public CtrlEMRWFEventAction()
         {
             InitializeComponent();
+            // Subscribed here rather than in Initialize so that it is attached only once.
+            tbxDescription.TextChanged += new EventHandler(tbxDescription_TextChanged);
         }
 
         public void Initialize(Hashtable EventNames, XmlNode NodeAction, DataRow drEvent)
@@ -132,8 +134,9 @@
             catch
             { }
 
-            // The caption comes from the control's Name, which the host assigns.
-            groupBox1.Text = Name;
+            // The caption starts with the control's Name, which the host assigns, followed by
+            // what is now selected and entered.
+            UpdateCaption();
 
 
         }
@@ -257,7 +260,14 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             //Delete This Trigger
-            var answer = MessageBox.Show("Are you sure you want to delete this Event Action?", "Delete Event Action?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            string question = "Are you sure you want to delete this Event Action?";
+            string summary = DescribeAction();
+            // An action with nothing filled in has no details to show.
+            if (summary.Length > 0)
+            {
+                question = question + "\n\n" + summary;
+            }
+            var answer = MessageBox.Show(question, "Delete Event Action?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (answer == DialogResult.Yes)
             {
                 if (OnDelete != null)
@@ -276,6 +286,8 @@
                 xEMRWFActionTypeID = Convert.ToInt32(cmbActionType.SelectedValue.ToString());
                 btnOptions.Enabled = true;
             }
+            // Also runs for a cleared selection, so the caption drops the old type.
+            UpdateCaption();
 
             return;
         }
@@ -287,6 +299,52 @@
             // Stores the visible text, and the rebuild writes that text into the EventData
             // attribute.
             EventData = cmbEventData.SelectedItem.ToString();
+            UpdateCaption();
+        }
+
+        private void tbxDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the control's Name and, once something is filled in, the action's summary.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string summary = DescribeAction();
+            if (summary.Length == 0)
+            {
+                groupBox1.Text = Name;
+                return;
+            }
+            // A group box takes a single ampersand as a mnemonic, so it is doubled to be shown.
+            groupBox1.Text = Name + ": " + summary.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// One-line summary of the type, event data and description now in the controls. Parts
+        /// that are not filled in are left out, and a long description is shortened.
+        /// </summary>
+        private string DescribeAction()
+        {
+            const int maxDescriptionLength = 60;
+            ArrayList parts = new ArrayList();
+
+            if (cmbActionType.SelectedIndex >= 0)
+            { parts.Add(cmbActionType.GetItemText(cmbActionType.SelectedItem)); }
+
+            if (cmbEventData.SelectedIndex >= 0)
+            { parts.Add(cmbEventData.SelectedItem.ToString()); }
+
+            // Line breaks and repeated blanks become single spaces.
+            string description = string.Join(" ", tbxDescription.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (description.Length > maxDescriptionLength)
+            { description = description.Substring(0, maxDescriptionLength) + "..."; }
+            if (description.Length > 0)
+            { parts.Add(description); }
+
+            return string.Join(" - ", (string[])parts.ToArray(typeof(string)));
         }
 
         /// <summary>
